A delivery booking takes its date and time as two separate strings, documented as YYYYMMDD and 24-hour clock. Nothing here helps a caller produce them: code that holds a normal date-time value must format each half itself, and a culture-dependent or 12-hour format is stored and sent without complaint.

Callers should be able to set the whole delivery moment from one date-time value and always get both documented forms. They should also be able to read the moment back, with a clear empty result when the strings do not form one. Strings assigned directly must keep working exactly as today.

The request holds the delivery moment as storageDate and storageTime, two plain strings. The comment on the first says openly that the YYYYMMDD form is not enforced and that any value goes out unchanged. The comment on the second says the two are never combined or compared. So the class knows the forms it wants, yet leaves every caller to produce them.

That is awkward because a booking is normally planned as one point in time. A caller with a DateTime has to call ToString twice with the right patterns, and the easy mistakes are quiet ones. Writing hh in place of HH turns half past two in the afternoon into 02:30, which looks like a perfectly good time and books the truck for the middle of the night.

Culture is the second trap. Formatting with yyyyMMdd and no explicit culture uses the calendar of the current thread. On a Thai culture with the Buddhist calendar, 1 May 2024 comes out as 25670501. The colon in HH:mm is likewise a placeholder for the time separator of the culture, so a culture that separates with a full stop yields 09.00. Both strings are stored today just as readily as the correct ones.

There is also a trap in having two halves at all. If a caller takes the date from one reading of the clock and the time from another, and midnight falls between them, the pair describes a moment a whole day off. Only an operation that derives both strings from the same value rules that out, so I want one method, SetStorageSchedule, that takes a single DateTime and fills both properties.

Concretely, take 1 May 2024, 14:30:45. Under the present lines there is no member that accepts this value; the caller's own formatting decides what is stored, be it 20240501 or 25670501. With the new method, storageDate becomes 20240501 and storageTime becomes 14:30 on any machine, since both conversions use the invariant culture and fixed patterns. The seconds disappear because the documented time form stops at the minute, and I state that in the comment so that nobody is surprised.

The reverse direction matters as well. Code that receives a filled request and wants to compare the delivery with something else has to parse two strings and join them. GetStorageSchedule does that and returns a nullable DateTime. After the example above it gives 1 May 2024, 14:30:00. The time half is parsed as a DateTime of its own, which carries some date by default, so I take only its TimeOfDay and put that on the parsed day.

For reading, I choose a null result over an exception. The properties still accept anything, so an unset or oddly formed half is an ordinary state of the object, not a fault in the call. With storageDate at 2024-05-01 and storageTime at 09:00, the strings remain as assigned and the method answers null. The same holds for 20240532, which has the right shape but is no real day, for 9:00, which lacks the leading zero, and for 24:00. A null string also fails the exact parse cleanly, so no separate check is needed.

The obvious alternative is to make the setters or Validate reject malformed strings. I decide against it. The present comment promises that any value is passed through unchanged, and somebody may depend on a looser form such as 9:00 that the receiving side probably tolerates. Refusing it would break bookings that go out today, and it would still leave callers to do the formatting. Offering a safe route fixes the cause without taking anything away.

Another option is a DateTime property next to the two strings. This class carries a JsonObject attribute, and a public property would by default become part of the serialized body, so it would need an attribute to keep it out, and any other reflection over properties would have to be checked too. Methods avoid the question: the names and values that are sent remain the two existing strings. The two patterns are private constants for the same reason, and they sit together so that writing and reading cannot drift apart.

Time zones deserve a deliberate decision. The strings have no room for an offset, and the request carries a warehouse code but nothing in these lines that says which zone applies. Converting on a guess would be worse than not converting, so the clock reading is used as it stands, whatever the Kind of the value. A caller holding a UTC value must convert it to the warehouse's local time first, and the parameter comment says so. What is read back has an unspecified Kind, which is honest given what the strings contain.

Some comments have to follow. The one on storageTime claims that the strings are never combined, which stops being true once the pair can be read as one moment. The one on storageDate says the form is not enforced here, which now holds for direct assignment only, so it should say that and point to the safe route. The header summary should mention both methods too, because that is where a reader looks for what the request can do.

Tests should pin the exact strings for an afternoon time with seconds, for midnight and for a single-digit month and hour, and repeat one of them with the current culture set to a Thai one and to one with a different time separator. A round trip should return the original moment cut to the minute. The null results need cases for each half missing, for a dashed date, for an impossible day and for an hour without its leading zero. Finally, one test should assign an unusual string directly and confirm that the property still returns it untouched, even after a read that answers null.

@@ -2,9 +2,14 @@
  * Books an inbound delivery into a warehouse through zalronia.swl.productstorage.add. It carries
  * the warehouse, delivery date and time, carrier, driver phone, an optional waybill and a list of
  * ProductStorageAddCommoditysReq items. Validate covers all of these except waybill.
+ * SetStorageSchedule fills the delivery date and time from one DateTime in the documented forms,
+ * and GetStorageSchedule reads the pair back as one DateTime. Both work on the two strings only;
+ * nothing besides those strings is sent for the schedule.
  * ProductStorageModifyRequest carries the same schedule fields keyed by an orderId, with no
  * warehouse or item list.
  */
+using System;
+using System.Globalization;
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
@@ -19,6 +24,15 @@
   [JsonObject(Title="addProductStorage")]
   public class ProductStorageAddRequest : AZalroniaRequest<ProductStorageAddResponse>
   {
+      /// <summary>
+      /// Documented form of storageDate (YYYYMMDD), shared by writing and reading the schedule.
+      /// </summary>
+      private const string StorageDateFormat = "yyyyMMdd";
+      /// <summary>
+      /// Documented form of storageTime (24-hour clock, two-digit hour, no seconds).
+      /// </summary>
+      private const string StorageTimeFormat = "HH:mm";
+
       private string WarehouseCode;
       /// <summary>
       /// 仓库编码
@@ -30,8 +44,8 @@
       }
       
       /// <summary>
-      /// The YYYYMMDD form is not enforced here; a value in any format is stored and sent
-      /// unchanged.
+      /// The YYYYMMDD form is not enforced on direct assignment; a value in any format is stored
+      /// and sent unchanged. SetStorageSchedule always writes the documented form.
       /// </summary>
       private string StorageDate;
       /// <summary>
@@ -44,7 +58,9 @@
       }
       
       /// <summary>
-      /// Kept separate from storageDate; the two strings are never combined or compared here.
+      /// Kept separate from storageDate, and assigning one never touches the other.
+      /// SetStorageSchedule writes both from one moment; GetStorageSchedule combines them for
+      /// reading and leaves the strings as they are.
       /// </summary>
       private string StorageTime;
       /// <summary>
@@ -99,6 +115,50 @@
           set { Commoditys = value; }
       }
       
+      /// <summary>
+      /// Sets storageDate and storageTime together from one point in time, so that both halves
+      /// belong to the same moment and have the documented forms under any current culture.
+      /// The clock reading is taken as it stands: there is no time zone conversion, and seconds
+      /// are dropped because the time form ends at the minute.
+      /// </summary>
+      /// <param name="deliveryAt">Delivery moment in the local time of the warehouse.</param>
+      public void SetStorageSchedule(DateTime deliveryAt) {
+          storageDate = deliveryAt.ToString(StorageDateFormat, CultureInfo.InvariantCulture);
+          storageTime = deliveryAt.ToString(StorageTimeFormat, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads storageDate and storageTime back as one point in time.
+      /// </summary>
+      /// <returns>
+      /// The delivery moment, or null when either string is missing, is not in its documented
+      /// form or names no real date or time.
+      /// </returns>
+      public DateTime? GetStorageSchedule() {
+          DateTime day;
+          if (!TryParseSchedulePart(storageDate, StorageDateFormat, out day)) {
+              return null;
+          }
+          DateTime clock;
+          if (!TryParseSchedulePart(storageTime, StorageTimeFormat, out clock)) {
+              return null;
+          }
+          // The parsed clock value carries a date of its own; only its time of day counts.
+          return day.Add(clock.TimeOfDay);
+      }
+
+      /// <summary>
+      /// Exact, culture-independent parse of one half of the schedule; null text yields false.
+      /// </summary>
+      private static bool TryParseSchedulePart(string text, string format, out DateTime value) {
+          return DateTime.TryParseExact(
+              text,
+              format,
+              CultureInfo.InvariantCulture,
+              DateTimeStyles.None,
+              out value);
+      }
+
       public override string GetAppMethod() {
           return "zalronia.swl.productstorage.add";
       }
